Every upgrader test builds its own folder under the system temp directory. Each folder holds a copy of the setup program, every library from the test output and the files the upgrader fetched. None of these folders is ever removed, so each test run leaves four more behind. Each test's folder should be deleted once the test finishes. Setting the environment variable TALDELIX_KEEP_TEST_FOLDERS to any non-empty value should keep the folders for inspection. When the upgrader does not exit in time, the failure message should name the folder it ran in, so it can be found again.

The test class runs the upgrader as a separate mono process. It needs a real folder for that, and PrepareFolder builds one under Path.GetTempPath() named "upgrader-" plus a fresh Guid. It copies Setup.exe into it as Upgrader.exe, copies every dll from the test's base directory, and writes Setting.config and an outdated TaldeLix.Client.exe. The tests then read what the upgrader left there. Nothing ever deletes these folders. UpgraderFetchesFilesThatDiffer and UpgraderFetchesGivenListAndStartsRunPath each create one. UpgraderForServiceLeavesFilesInTempAndWritesBatch creates two, because it also prepares the failed folder. So every run of the class leaves four folders in temp, each carrying a full copy of the program and its libraries. On a build machine that runs the suite many times a day, that adds up.

The folders are not useless, though. When one of these tests fails, looking at what the upgrader left is the quickest way to understand the failure: the temp subfolder, Upgrade.bat, ran.txt. So deleting them unconditionally would make failures harder to investigate. What I want is cleanup by default, with a way to keep the folders, and a failure message that says which folder belonged to the failing run.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when the test's assertions threw. That makes IDisposable the natural place for cleanup, and it fits better than a try/finally in each test. With try/finally, the service test would need two nested blocks for its two folders, and any future test would have to remember the pattern. To support this, PrepareFolder stops being static and records every directory it creates in a per-instance list. It records the directory right after Directory.CreateDirectory. That way a folder whose preparation fails halfway, for example because a dll copy throws, is still removed. RunUpgrader and ServerList stay static, since they need no instance state.

The alternative of a fixed folder per test name, wiped at the start of the next run, would also bound the clutter. It would give up the Guid isolation that lets tests run side by side, though, so I keep the Guid folders and delete them afterwards.

Keeping the folders is controlled by an environment variable, TALDELIX_KEEP_TEST_FOLDERS. A test runner gives no simpler way to pass an option through to a test class, and a variable is easy to set for a single rerun. I treat any non-empty value as "keep". A check for "1" alone would surprise someone who writes "true" or "yes". An unset or empty variable means delete. The variable name is held in a constant, so the check in Dispose and the failure message in RunUpgrader cannot drift apart.

Deletion itself needs care. In the run-path test the upgrader starts run.sh, and the test only waits until ran.txt appears. The script may still be finishing its redirect when Dispose runs. On Linux removing a directory that another process is writing into normally succeeds anyway. On other platforms a handle held open makes Directory.Delete throw IOException or UnauthorizedAccessException. I retry a few times with a short pause. If the folder still cannot be removed, I leave it rather than fail the test. A test that has passed should not be turned into a failure by cleanup, and one leftover folder is much better than the present state. A folder that is already gone is simply skipped.

RunUpgrader's failure path currently kills the process on timeout and calls Assert.True(exited, upgrader.StandardError.ReadToEnd()). The message is only the process's error output, which may well be empty for a hung upgrader. Once folders are deleted by default, that message should say where the run happened. It should also say how to keep the folder, since the folder will be gone by the time anyone reads the report. So the message becomes "Upgrader in <dir> did not exit" followed by a hint naming the variable, then a colon and the error output. RunUpgrader already receives dir, so no signature changes. The comment above the assertion describes the message, so it has to be updated too.

The file's header comment says PrepareFolder gives each test its own folder and that RunUpgrader fails with the process's error output. Both sentences need amending: one to say the folder is deleted after the test unless the variable is set, the other to say the message names the folder. The rest of the header stays accurate.

Take the service test with the variable unset. Today it leaves two folders, upgrader-<guid1> with TaldeLix.Client.exe, the temp subfolder and Upgrade.bat, and upgrader-<guid2> with just the prepared files. Afterwards both paths are in the list, and Dispose removes both once the assertions have run, whether they passed or not. With TALDELIX_KEEP_TEST_FOLDERS=1, or any other non-empty value, Dispose returns at once and both folders stay exactly as they are today.

Take a hung upgrader in UpgraderFetchesFilesThatDiffer. Today the report shows only whatever went to standard error. Afterwards it reads roughly "Upgrader in /tmp/upgrader-<guid> did not exit (set TALDELIX_KEEP_TEST_FOLDERS to keep the folder): " followed by the same error text. The assertion still fails in exactly the same case, when exited is false.

Every check in the tests stays as it is. The assertions read the folders before Dispose runs, so deletion cannot affect them. The only new import is System.Collections.Generic, for the list of folders. Thread is already imported and used for the ran.txt polling, so the retry pause needs nothing new. Environment is in System, which is already imported.

To confirm the behaviour, I would run the class once with the variable unset and check that no new upgrader-* folders remain in temp afterwards. Then I would run it again with the variable set and check that four remain, with the service folder still holding temp and Upgrade.bat.

@@ -1,12 +1,14 @@
 /*
  * Runs Setup.exe under mono as a separate process, copied as Upgrader.exe into a fresh folder, and
  * checks what it leaves behind. PrepareFolder gives each test its own folder with the libraries, a
- * Setting.config pointing at the shared test server, and an outdated client file. RunUpgrader
- * waits up to two minutes and fails with the process's error output if it does not exit. The tests
- * cover a run with no arguments, a given list with a script to start afterwards, and a service
- * target whose files stay in temp.
+ * Setting.config pointing at the shared test server, and an outdated client file. The folder is
+ * deleted after the test unless the environment variable TALDELIX_KEEP_TEST_FOLDERS is set to a
+ * non-empty value. RunUpgrader waits up to two minutes and, if it does not exit, fails naming the
+ * folder and with the process's error output. The tests cover a run with no arguments, a given
+ * list with a script to start afterwards, and a service target whose files stay in temp.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,12 +16,22 @@
 
 namespace TaldeLix.Tests
 {
-    public class UpgraderTests
+    public class UpgraderTests : IDisposable
     {
-        private static string PrepareFolder()
+        /// <summary>
+        /// Set to any non-empty value to keep each test's folder after the test for inspection.
+        /// </summary>
+        private const string KeepFoldersVariable = "TALDELIX_KEEP_TEST_FOLDERS";
+
+        // Every folder PrepareFolder creates for this test, deleted again in Dispose.
+        private readonly List<string> folders = new List<string>();
+
+        private string PrepareFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "upgrader-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            // Recorded at once, so a folder whose preparation fails below is still removed.
+            folders.Add(dir);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // The program runs from this copy under the name Upgrader.exe.
             File.Copy(Path.Combine(bin, "Setup.exe"), Path.Combine(dir, "Upgrader.exe"));
@@ -41,14 +53,58 @@
         {
             using (var upgrader = Process.Start(new ProcessStartInfo("mono", "Upgrader.exe " + arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
             {
-                // On timeout the process is killed and the assertion fails with whatever it wrote
-                // to standard error.
+                // On timeout the process is killed and the assertion fails naming the folder,
+                // which is deleted afterwards unless KeepFoldersVariable is set, and with whatever
+                // it wrote to standard error.
                 bool exited = upgrader.WaitForExit(120000);
                 if (!exited)
                 {
                     upgrader.Kill();
                 }
-                Assert.True(exited, upgrader.StandardError.ReadToEnd());
+                Assert.True(exited, "Upgrader in " + dir + " did not exit (set " + KeepFoldersVariable +
+                    " to keep the folder): " + upgrader.StandardError.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders this test prepared, unless KeepFoldersVariable is set. xUnit calls
+        /// this after every test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            foreach (string dir in folders)
+            {
+                DeleteFolder(dir);
+            }
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            // A program started through the run path may still hold a file open for a moment, so
+            // deletion is retried a few times; a folder that still cannot be removed is left
+            // behind rather than failing a test that has already passed.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
             }
         }
 
